An inventory item can only be filled when it is constructed. Clearing one leaves its effect values, its period type and its running timer behind, so an emptied temporary item still counts as temporary. Writing a new expiry time into an item does not restart its timer either.

Make it possible to refill an existing item with a full set of values, and to renew just its period. Clearing must leave nothing of the old item. An item whose unique ID and item ID are both zero, whether cleared or built that way, should give blank expiry text. Existing construction must keep working.

The class has a way to empty an item but no way to fill it again. All the derived state, meaning the started timer and nInvenSortFilter, is worked out in the constructor and nowhere else. Code that wants to keep one object for a slot whose content changes has to write the public fields one by one, and even then it has to know that the timer needs Active called and that the sort filter needs the same mapping from nItemFilter. That knowledge belongs here, not in whoever holds the item.

Clear is the other half of the same gap. It zeroes the IDs, the stack count, the item filter, the equip flag, the expiry time, the slot and the sort filter, but it does not touch nItemEffCategory, nItemEffValue, nItemProperty or nExpireTimer. The class comment even records this. Since isTemporary is simply nItemProperty above 1, an emptied temporary item goes on claiming to be temporary.

A concrete case makes it plain. Take an item with unique ID 11, item ID 501, effect category 2, effect value 40, property 3 and expiry time 7200, and call Clear on it. Today both IDs become 0, yet the category is still 2, the value still 40 and the property still 3. isTemporary returns true, so GetExpireTime goes into its temporary branch, where it probably reads the remaining time of an item that is gone. With the new behaviour all four leftovers are reset, isTemporary is false and GetExpireTime returns an empty string.

The simplest cure for Clear alone is to add the missing assignments to its list. I decide against that because the list and the constructor have already drifted apart once, and the next field would invite the same slip. If one method assigns every field, the constructor can call it with its arguments and Clear can call it with zeros, and neither can forget anything. So I give the class a public Set that takes the same ten parameters in the same order as the constructor, and the constructor body becomes one call to it.

There is one trap in clearing through Set. The sort filter is derived by casting nItemFilter to ITEM_FILTER, and I do not know from this code that 0 falls outside every group; one of the members may well have that value. Clear promises a sort filter of 0 today, and the inventory filter tests it with a bitwise and, so a cleared item must match no group. I therefore keep the explicit assignment of 0 to nInvenSortFilter after the call, with a short comment saying why it is not redundant.

Renewal deserves its own entry point. If a player extends a temporary item, only the period type and the expiry time change, and passing ten values to say so is clumsy and risks overwriting the equip state with something stale. Today the fields can be assigned directly, but that leaves the timer on its old run: with a timer started from 600, writing 7200 into nExpireTime changes the number and nothing else. SetExpire(3, 7200) stores both values and starts the timer from 7200, while the IDs, stack, slot and equip flag are left alone.

SetExpire resets the timer to default(ExpireTimer) before calling Active. In the constructor Active has only ever been called on a fresh timer, whereas now it can be called on one that has been running or has already expired. Whether Active overwrites every bit of earlier state would have to be checked in the timer itself, and starting from a default value makes the question irrelevant. The timer is probably a value type, because the constructor calls Active on it without creating one first, so the default is the very state a new item begins with.

An alternative would be to turn nExpireTime and nItemFilter into properties whose setters refresh the timer and the sort filter. It looks neat, but setting the property type and the time separately would pass through a half-updated state, and public fields turned into properties can no longer be passed by reference. The inventory screen does pass nExpireTimer by reference, so that one at least has to remain a field. Explicit methods leave every existing member as it is.

Once Clear resets nItemProperty, GetExpireTime would fall through to the text for a permanent item, which is wrong for an empty slot. The item manager already returns an empty string when it finds no item, so an empty item should read the same way. I add isEmpty and test it first in GetExpireTime. This also changes a cleared permanent item, which gives the permanent text today and gives a blank string from now on.

Deciding what counts as empty needs some care. A zero unique ID is not enough, because the equipment upgrade helper builds items with unique ID 0 and a real item ID taken from the table. An item ID of 0 alone is probably sufficient, but requiring both to be zero is the more cautious test. The consequence is that an item constructed with both IDs at 0 is also treated as empty. A construction with unique ID 0 and item ID 501 is not, and its expiry text follows the same branches as before.

For callers of the constructor nothing else moves. The same arguments reach the same fields, the timer is started from the same expiry time and the sort filter goes through the same switch. The class comment needs mending in two spots, since it speaks only of the constructor and describes the incomplete Clear as the intended behaviour. What I would still look at is whether any caller of Clear reads the effect values afterwards; that seems unlikely, but it is the one place where the fuller reset could be noticed.

Tests should pin down that clearing the example item leaves every value at zero, the sort filter included, with isTemporary false, isEmpty true and blank expiry text. Filling that object again through Set should give the same field values as constructing a new item with the same arguments, in particular the sort filter of the new item filter. A third case should let a short period run out, call SetExpire with a longer one and check that the item no longer reports itself expired while its slot and equip flag are unchanged. A last one should confirm that unique ID 0 with a real item ID is not empty.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Holds one inventory item's fields as given to the constructor. The constructor also starts the
-/// expiry timer from nExpireTime and sets nInvenSortFilter to one bit per filter group: 1 for
+/// Holds one inventory item's fields as given to the constructor or to Set. Both also start the
+/// expiry timer from nExpireTime and set nInvenSortFilter to one bit per filter group: 1 for
 /// packages, 2 for the three random-pack filters, 4 for equipment, 8 for plain items, 0 otherwise.
 /// An item is temporary when nItemProperty is above 1, and is expired only when it is temporary,
 /// has a nonzero nExpireTime and its timer reports expiry. GetExpireTime picks a localized string
 /// by the largest nonzero unit left, so 2 days 5 hours uses the day-and-hour format. It falls back
-/// to fixed strings for a run-down timer, an expired item or a permanent one. Clear zeroes most
-/// fields but leaves the effect values, nItemProperty and the timer untouched.
+/// to fixed strings for a run-down timer, an expired item or a permanent one, and gives an empty
+/// string for an empty item. Clear zeroes every field and restarts the timer from 0, which leaves
+/// the item empty until Set fills it again. SetExpire changes only the period and its timer.
 /// </summary>
 public class ItemData
 {
@@ -39,6 +40,22 @@
 									int itemFilter, bool bEquip,
 									int itemProperty, int expireTime, int slotIndex)
     {
+		Set(uniqueID, itemID, stackCount,
+			itemEffCategory, itemEffValueint,
+			itemFilter, bEquip,
+			itemProperty, expireTime, slotIndex);
+    }
+
+	/// <summary>
+	/// Fills this item with new values and replaces everything it held before, so that one object
+	/// can be kept for a slot whose content changes. The timer and nInvenSortFilter are set anew
+	/// from the given values.
+	/// </summary>
+	public void Set(int uniqueID, int itemID, int stackCount,
+									int itemEffCategory, int itemEffValueint,
+									int itemFilter, bool bEquip,
+									int itemProperty, int expireTime, int slotIndex)
+    {
 		nUniqueID = uniqueID;
 		nItemID = itemID;
 		nStackCount = stackCount;
@@ -49,11 +66,9 @@
 		nItemFilter = itemFilter;
 		isEquip = bEquip;
 
-		nItemProperty = itemProperty;
-		nExpireTime = expireTime;
 		nEquipSlot = slotIndex;
 
-		nExpireTimer.Active(nExpireTime);
+		SetExpire(itemProperty, expireTime);
 
 
 		nInvenSortFilter = 0;
@@ -76,6 +91,29 @@
 		}
     }
 
+	/// <summary>
+	/// Gives the item a new period and starts its timer again from expireTime. All other fields,
+	/// the equip state included, stay as they are.
+	/// </summary>
+	public void SetExpire(int itemProperty, int expireTime)
+	{
+		nItemProperty = itemProperty;
+		nExpireTime = expireTime;
+
+		// The timer may already have run, so start from a fresh one.
+		nExpireTimer = default(ExpireTimer);
+		nExpireTimer.Active(nExpireTime);
+	}
+
+	/// <summary>
+	/// True when no item is held. A zero nUniqueID alone is not enough, because items built from
+	/// table data have only an nItemID.
+	/// </summary>
+	public bool isEmpty
+	{
+		get { return (nUniqueID == 0 && nItemID == 0); }
+	}
+
 	public bool isTemporary
 	{
 		get { return (nItemProperty > 1 ? true : false); }
@@ -94,21 +132,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the item completely. It can be filled again with Set.
+	/// </summary>
 	public void Clear()
     {
-        nUniqueID	= 0;
-        nItemID		= 0;
-        nStackCount = 0;
-        nItemFilter = 0;
-		isEquip		= false;
-		nExpireTime = 0;
-        nEquipSlot	= 0;
+		Set(0, 0, 0, 0, 0, 0, false, 0, 0, 0);
 
+		// Filter value 0 may belong to a group, but an empty item must match none.
 		nInvenSortFilter = 0;
 	}
 
 	public string GetExpireTime()
 	{
+		if(isEmpty)
+			return string.Empty;
+
 		if(isTemporary)
 		{
 			if(!isExpire)
